Turning scan-board read-back data into chip parameters happens on two paths, the auto-frequency one and the LCT one. Each spells out the same parsing sequence in full: driver chip, then decode chips, then data-group extension. A new step or a changed condition has to be made twice, and forgetting one side would make the same card read back differently depending on the path taken. Please have the sequence defined in a single place that both paths follow. Results must stay exactly as they are, including the grayscale fallback that only the auto-frequency path has.

Two methods in this class take raw read-back data and let the chip objects interpret it: UpdateScanBoardChipAutoFreParam and LCTUpdateScanBoardChipParam. Both ask the driver chip to parse its part, walk the decode chips, and finish with the data-group extension. The steps and their conditions are the same on both sides, yet each method writes them out in full. I want that sequence to exist once.

The cost of the present shape is drift. The rule for which decode chips take part is not trivial: a chip must be an IDecodeChipCommon and also an IConvertChipReadDataFromScanBoard. The extension step has its own pair of conditions, the chip interface and ConstFunctionList.Instance.IsBPDataGroupExtend. If someone refines one of these in one method only, the same card decodes differently depending on which path read it, and nothing in the code would signal it.

The two paths are not identical, though, and that shapes the solution. When the driver chip cannot parse its own data, the auto-frequency path goes into an else branch that prepares MutiModeCalibrationInfo and builds a default coefficient set. The LCT path has no else at all; it simply moves on to the decode chips. A single method swallowing the whole sequence would need a switch to say whether the fallback applies.

I prefer two small private helpers to such a switch. AnalysisChipReadBackData takes one chip, lets it parse if it can, and returns whether it did. AnalysisDecodeChipAndExtendData covers everything after the driver chip. The auto-frequency path tests the first result and runs its fallback on false; the LCT path ignores the result. The difference between the paths is then stated where it belongs, in the callers.

The other route would be to have one public method call the other. That does not fit, because the surroundings differ: after the shared steps the auto-frequency path converts image-engine and common parameters, while the LCT path clears IsReadParamFromScan just before parsing and goes on to work that its comment says must wait until all parsing is done. Sharing only the middle keeps those frames intact.

One detail needs care: AnalysisChipRelatedData receives receiverCard by ref, so an implementation is free to replace the card it is handed. Both helpers therefore take receiverCard by ref as well and pass it through. If they took it by value, a replacement made by a driver chip would be lost to the caller, and the later steps would work on the old card where today they work on the new one.

A related subtlety is which driver chip owns the decode-chip list. The auto-frequency path fetches driverChip from receiverCard.ChipList[0] after the driver chip has parsed, whereas the LCT path already holds driverChip before that point. I pass driverChip in as a parameter, so each path keeps its own choice. The extension step still looks at receiverCard.ChipList[0] directly, just as both copies do now.

The first helper accepts a plain object and uses an as-cast, which gives the same answer as the present is-check followed by a cast. The call sites cast the list element to object explicitly. I do not know the declared element type from these lines, and if it is dynamic, the cast keeps the helper call statically bound; if it is already object, the cast costs nothing.

Take a driver chip that implements IConvertChipReadDataFromScanBoard and has two decode chips, the first implementing both interfaces and the second only IDecodeChipCommon, with IsBPDataGroupExtend false. Under the present lines the driver chip parses, the first decode chip parses, the second is skipped, and no extension is read. Under the new lines AnalysisChipReadBackData returns true for the driver chip and the first decode chip, returns false for the second, and the extension condition fails as before.

Now take a driver chip that does not implement the read-back interface and whose CodeChipList is null. Today the auto-frequency path enters the else branch and builds the default set, while the LCT path does nothing for the driver chip. Afterwards the helper returns false in both cases: the auto-frequency path negates that and enters the same branch, and the LCT path discards it. The null list is skipped on both.

The present loops also check that CodeChipList.Count is greater than zero. With an empty list the for loop runs no iterations anyway, so the helper keeps only the null check. I keep an index loop instead of switching to foreach, since a chip might touch the list while it parses, and foreach could then throw where the index loop does not. That is only a possibility I would rather not introduce.

Exceptions need no new handling. The helpers catch nothing, so a failure inside a chip's parser leaves through them to whichever method called, just as it would from the inline code. The comment just above the LCT block already says its catch block covers a throwing InitParam, and the flag is cleared before the helpers run there, so the timing of IsReadParamFromScan does not move either.

No public signature changes. The protocol read command reaches this class through NormalSingleton and calls ScanBoardParamFromBytes and IrregularCabinetDataToReceiverCard, neither of which takes part in this sequence. The helpers are private and static and hold no state, so the shared instance gains nothing that could leak between reads. The header comment is worth extending with the common order, because that is now a rule of the class and not a coincidence of two methods.

A test should pin the order and the difference between the paths. With fake chips that record their calls, both methods should produce driver chip, then qualifying decode chips in list order, then the extension when its flag is set. A decode chip missing either interface must not be called. A driver chip without the read-back interface should lead to the coefficient fallback on the auto-frequency path alone. A fake that swaps the card through the ref parameter would guard the pass-through.

@@ -7,7 +7,9 @@
  * in that order on the same instance. For MBI5754B chips, UpdateScanBoardChipAutoFreParam reads
  * register group 4, so UpdateScanBoardChipRegister must run before it. The two chip-parameter
  * methods set the shared CommonConstValue.Instance.IsReadParamFromScan flag while chip objects are
- * built or initialized, then clear it again on their way out.
+ * built or initialized, then clear it again on their way out. UpdateScanBoardChipAutoFreParam and
+ * LCTUpdateScanBoardChipParam let the chips parse the read-back data in one shared order: the
+ * driver chip, its decode chips, then the data-group extension.
  */
 using ChipCommon.Enums;
 using ChipCommon.Factory;
@@ -419,11 +421,7 @@
                     // Otherwise one precise-grayscale coefficient set is built from the R/G/B
                     // coefficient data, magnitude and colour gamut, using the chip's first default
                     // frequency. That set is stored as a single mode named "Mode1".
-                    if (receiverCard.ChipList[0] is IConvertChipReadDataFromScanBoard)
-                    {
-                        ((IConvertChipReadDataFromScanBoard)receiverCard.ChipList[0]).AnalysisChipRelatedData(cardReadParam, ref receiverCard);
-                    }
-                    else
+                    if (!AnalysisChipReadBackData((object)receiverCard.ChipList[0], cardReadParam, ref receiverCard))
                     {
                         if (receiverCard.MutiModeCalibrationInfo == null)
                         {
@@ -457,30 +455,8 @@
                         }
                     }
 
-                    // Each decode chip that implements both the decode-chip interface and the
-                    // read-back interface parses its own part.
                     IChipCommon driverChip = (IChipCommon)receiverCard.ChipList[0];
-                    if (driverChip.CodeChipList != null && driverChip.CodeChipList.Count > 0)
-                    {
-                        for (int i = 0; i < driverChip.CodeChipList.Count; i++)
-                        {
-                            var codeChip = driverChip.CodeChipList[i];
-                            if (codeChip is IDecodeChipCommon)
-                            {
-                                if (codeChip is IConvertChipReadDataFromScanBoard)
-                                {
-                                    ((IConvertChipReadDataFromScanBoard)driverChip.CodeChipList[i]).AnalysisChipRelatedData(cardReadParam, ref receiverCard);
-                                }
-                            }
-                        }
-                    }
-
-                    // Data-group extension is parsed only when the global BP extend flag is set,
-                    // as well as when the chip supports it.
-                    if (receiverCard.ChipList[0] is IChipBPExtendCommunication && ConstFunctionList.Instance.IsBPDataGroupExtend)
-                    {
-                        ((IChipBPExtendCommunication)receiverCard.ChipList[0]).AnalysisDataGroupExtendData(cardReadParam, receiverCard);
-                    }
+                    AnalysisDecodeChipAndExtendData(driverChip, cardReadParam, ref receiverCard);
                     ReadScanBoardParamHelper.ConvertImageEngineInfoToReceiverCard(cardReadParam, receiverCard);
                     ReadScanBoardParamHelper.ConvertModelCommonParamsToReceiverCard(cardReadParam, receiverCard);
 
@@ -550,30 +526,10 @@
                     // cleared. If InitParam throws, the catch block clears the flag.
                     CommonConstValue.Instance.IsReadParamFromScan = false;
 
-                    if (receiverCard.ChipList[0] is IConvertChipReadDataFromScanBoard)
-                    {
-                        ((IConvertChipReadDataFromScanBoard)receiverCard.ChipList[0]).AnalysisChipRelatedData(cardReadParam, ref receiverCard);
-                    }
-
-                    if (driverChip.CodeChipList != null && driverChip.CodeChipList.Count > 0)
-                    {
-                        for (int i = 0; i < driverChip.CodeChipList.Count; i++)
-                        {
-                            var codeChip = driverChip.CodeChipList[i];
-                            if (codeChip is IDecodeChipCommon)
-                            {
-                                if (codeChip is IConvertChipReadDataFromScanBoard)
-                                {
-                                    ((IConvertChipReadDataFromScanBoard)driverChip.CodeChipList[i]).AnalysisChipRelatedData(cardReadParam, ref receiverCard);
-                                }
-                            }
-                        }
-                    }
-
-                    if (receiverCard.ChipList[0] is IChipBPExtendCommunication && ConstFunctionList.Instance.IsBPDataGroupExtend)
-                    {
-                        ((IChipBPExtendCommunication)receiverCard.ChipList[0]).AnalysisDataGroupExtendData(cardReadParam, receiverCard);
-                    }
+                    // The result is ignored: this path has no fallback for a driver chip that
+                    // cannot parse its own data.
+                    AnalysisChipReadBackData((object)receiverCard.ChipList[0], cardReadParam, ref receiverCard);
+                    AnalysisDecodeChipAndExtendData(driverChip, cardReadParam, ref receiverCard);
 
                     // Called only after the driver chip, decode chips and extension data have all
                     // been parsed.
@@ -650,6 +606,51 @@
         #region Private
 
         /// <summary>
+        /// Lets one driver or decode chip parse its own part of the read-back data. Returns false,
+        /// without touching receiverCard, when the chip does not implement the read-back
+        /// interface, so the caller can decide whether a fallback is needed.
+        /// </summary>
+        private static bool AnalysisChipReadBackData(object chip, CabinetConvertHelper.RecviverCardReadParam cardReadParam, ref ReceiverCard receiverCard)
+        {
+            IConvertChipReadDataFromScanBoard convertChip = chip as IConvertChipReadDataFromScanBoard;
+            if (convertChip == null)
+            {
+                return false;
+            }
+
+            convertChip.AnalysisChipRelatedData(cardReadParam, ref receiverCard);
+            return true;
+        }
+
+        /// <summary>
+        /// The steps that follow the driver chip's own parsing: first the decode chips of
+        /// driverChip in list order, then the data-group extension of receiverCard.ChipList[0].
+        /// </summary>
+        private static void AnalysisDecodeChipAndExtendData(IChipCommon driverChip, CabinetConvertHelper.RecviverCardReadParam cardReadParam, ref ReceiverCard receiverCard)
+        {
+            // Each decode chip that implements both the decode-chip interface and the read-back
+            // interface parses its own part.
+            if (driverChip.CodeChipList != null)
+            {
+                for (int i = 0; i < driverChip.CodeChipList.Count; i++)
+                {
+                    var codeChip = driverChip.CodeChipList[i];
+                    if (codeChip is IDecodeChipCommon)
+                    {
+                        AnalysisChipReadBackData((object)codeChip, cardReadParam, ref receiverCard);
+                    }
+                }
+            }
+
+            // Data-group extension is parsed only when the global BP extend flag is set, as well
+            // as when the chip supports it.
+            if (receiverCard.ChipList[0] is IChipBPExtendCommunication && ConstFunctionList.Instance.IsBPDataGroupExtend)
+            {
+                ((IChipBPExtendCommunication)receiverCard.ChipList[0]).AnalysisDataGroupExtendData(cardReadParam, receiverCard);
+            }
+        }
+
+        /// <summary>
         /// Writes four bytes as hex separated by dots, with no leading zero for values up to 0x0F.
         /// For example, {0x01, 0x02, 0x1A, 0x00} gives "1.2.1A.0". Fewer than four bytes give an
         /// empty string. Only the first four bytes are read.
